The turret fires a projectile on every new touch that lands on the background while the game is unpaused. Nothing limits how fast it can shoot, so rapid tapping or several fingers at once flood the scene with projectiles. A designer should be able to set a minimum time between shots per turret. The turret should keep turning to follow taps, and the default should behave as it does today.

In NewRotationWithFinger the turret loops over Input.touches. For each touch in the Began phase, while backCheckScript.backgroundCheck is true and pauseScript.isPaused is false, it turns the turret towards the first finger, Input.GetTouch(0), with an Atan2 angle and fires at once. It does this by instantiating the projectile at transProjectile and destroying it after upgradeScript.cannonDistance seconds. Nothing on this path tracks the time of the last shot, so the fire rate depends only on how fast the player taps. Two fingers landing in the same frame produce two shots.

I plan to add a public float fireCooldown, defaulting to 0, that a designer can set in the inspector, plus a private nextFireTime. Just before the projectile is spawned, the touch is skipped with continue if Time.time is still below nextFireTime. Otherwise nextFireTime becomes Time.time plus Mathf.Max(0f, fireCooldown), and the existing Instantiate/Destroy line runs unchanged. The spawn is the last statement in the loop body, so continue only skips the shot for that touch. The rotation just above it has already been applied, so the turret still turns on every tap even while it is reloading. I prefer this to gating the whole Began block. A turret that ignores taps completely looks broken. One that turns but does not fire reads as reloading. I also prefer it to tying the limit into UpgradeSystem. The shared upgrade script probably holds values for every turret, while a cooldown set in the inspector belongs to this one turret. An upgrade can still write to the field later if that is wanted.

Because the default is 0 and the check is a strict less-than, the current behaviour stays. At fireCooldown = 0, after a shot at Time.time = 3.0, nextFireTime is 3.0. A second Began touch in the same frame sees 3.0 < 3.0 as false, so it fires too, just as today. nextFireTime starts at 0 and Time.time is never negative, so the first shot is never blocked. A negative value in the inspector is clamped by Mathf.Max and acts like 0 rather than making the next shot available early.

Take fireCooldown = 0.5. Taps at 1.0 and 1.2 seconds both fire under the present lines. Under the new lines, the first tap fires and sets nextFireTime to 1.5. The second tap turns the turret but spawns nothing, and a tap at 1.6 fires again. The pause and background checks still sit outside this test, so a paused game stays silent whatever the cooldown. Time.time does not advance under a zero time scale, so a cooldown is not used up during a pause if the pause freezes time. That probably depends on how InGamePause stops the game and is worth checking.

A play-mode test should pin down three cases. At cooldown 0, two Began touches fire twice. At a positive cooldown, a second tap inside the window rotates the turret without adding a projectile. After the window has passed, a shot is allowed again. The field is new and public with a harmless default, so code that adds the component at runtime compiles and behaves as before.

@@ -24,6 +24,10 @@
 	public GameObject buyObject;
 	public BackgroundLocator backCheckScript;
 	public InGamePause pauseScript;
+	// Minimum time in seconds between two shots. Zero keeps firing on every new touch;
+	// negative values are treated as zero.
+	public float fireCooldown = 0f;
+	private float nextFireTime;
 	// Use this for initialization
 	void Start () 
 	
@@ -91,6 +95,12 @@
 			
 			transform.rotation=Quaternion.AngleAxis(angle, Vector3.forward);
 			gameObject.transform.rotation=transform.rotation;
+			// The turret above always turns towards the finger; the shot waits for the cooldown.
+			if(Time.time<nextFireTime)
+			{
+				continue;
+			}
+			nextFireTime=Time.time+Mathf.Max(0f,fireCooldown);
 			// The projectile lives for upgradeScript.cannonDistance seconds and is then destroyed.
 			Destroy(Instantiate(projectile, transProjectile.transform.position, transProjectile.transform.rotation), upgradeScript.cannonDistance);				
 		}
